The .NET locks and threads counters can only be fetched for a whole machine. A caller who wants contention or queue length for one application gets every instance back. They must find the right rows themselves, including the numbered copies that appear when several processes share a name, and must avoid the machine-wide total. Let callers ask for one process by name, on the local machine, on a named machine, or with credentials. Matching should ignore case and include the numbered copies. The total should be easy to request too. Existing calls must keep returning every instance, in the same order.

Today GetData offers three ways to say where the data comes from: nothing at all, a machine, or a machine with credentials. None of them says whose data is wanted. The conversion loop takes each item of the WMI array and adds a converted object for it, and the comment above it says plainly that the output has the same length and order as that array. A caller interested in one application therefore always gets the whole set.

That matters more for these counters than it may seem. Each object carries a _Name, and for the .NET CLR categories that name identifies a process, with one special row called _Global_ that totals all of them. Someone who adds up values over the returned array counts the total along with its parts. Someone who looks for one application with a plain equality test on _Name misses part of it.

The part they miss comes from how performance counter instances are named. When several processes share an executable name, the first usually appears under the bare name and the others with a number sign and a counter, such as worker#1 and worker#2. Picking out an application means knowing this convention, and it is better known once here than repeated in each caller.

Take an array whose names are _Global_, Worker, worker#1, workerhost and worker#tmp, in that order. At present GetData converts and returns all five. Asking for "worker" through the new method gives two objects, Worker and worker#1, in that order. The total is left out because its name does not start with the requested one, workerhost because the character after the prefix is not a number sign, and worker#tmp because what follows the sign is not a number.

A simple prefix test is the tempting shortcut, and workerhost shows why it is wrong: it would quietly mix another program's contention into the result. Strict equality fails the other way, by losing worker#1. So the rule is the name itself, or the name followed by a number sign and at least one digit, with only digits after the sign. A bare trailing sign, as in "worker#", does not count as a copy.

I compare without regard to case, using ordinal rules. Windows treats executable names as case-insensitive, so "worker" and "Worker" should find the same program, and the outcome should not depend on the culture of the calling thread. Since an ordinal comparison matches character for character, the length of the requested name is also the right position to look for the number sign in the instance name.

For the shape of the API, I would have liked another GetData overload, but the single string parameter is already taken by the machine name. A local request for a process could not be told apart from a request for a machine. A separate name, GetDataForProcess, avoids that and mirrors the three existing forms: process only, machine and process, and machine with credentials and process. The process name comes last in each, after the connection arguments.

The two shorter forms only fill in nulls and pass the call along, as the shorter GetData methods do now. The local one hands on a null machine, which the comment next to it says the WMI layer is expected to read as the local machine. The machine form passes null credentials, so by the same reasoning that the neighbouring comment gives, the current user's identity applies. No new connection behaviour is introduced.

The work itself should live in one place. I make the full GetDataForProcess hold the retrieval, the null check and the loop, and have the full GetData call it with a null process name, which means no restriction. The alternative is to let the new method call GetData and filter its result, but that converts every row before discarding most of them. Testing the WMI item's _Name first keeps unwanted rows from ever being converted.

Existing callers keep what they have. With a null process name the test accepts every item, including one whose own name is null, so GetData still returns the same items in the same order, and a null WMI array still becomes an empty result. When a process is requested, an item without a name simply does not match. A process that is not running, or has no CLR instance, gives an empty array and not an error.

The total deserves a proper way in, since it is the sensible answer for machine-wide contention. I expose the text _Global_ as a public constant, GlobalInstanceName, so nobody has to remember the spelling. It needs no special branch: passed as the process name, it matches the row of that name exactly. Because it is a constant and not a field or property of an instance, the XML serialization of these objects does not gain a member.

Passing a full instance name such as worker#1 also works and narrows the result to that one row, because equality is accepted before any suffix is considered. Two things I leave to the caller and document or accept. The name is given without the .exe extension, because that is how instances normally appear. And machines configured to put process ids into instance names use another pattern, which this rule does not recognise; that is an uncommon setting and guessing at it risks false matches.

I considered putting the restriction into the WMI query so that fewer rows travel from a remote machine. That belongs to the WMI class, whose GetData takes only a machine, a username and a password at this call. Changing it would reach beyond this feature, and the number of .NET processes on a machine is probably small. Two comments do have to change, though: the one saying this method only changes the element type, and the one promising equal length, which now holds only when no process is named.

Tests should pin down the matching rule first: exact name, different case, one and several digits after the sign, a bare sign, letters after the sign, a longer name sharing the prefix, and a missing instance name. The rule is private, so they would have to go through the public methods against known instances, or through reflection. Beyond that, a test should confirm that a null process name gives the same rows as GetData, and that the constant yields at most the total row.

@@ -11,6 +11,12 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Platform.Win32")]
 	public class PerfFormattedData_NETFramework_NETCLRLocksAndThreads : Platform.Independent.PerfFormattedData_NETFramework_NETCLRLocksAndThreads
 	{
+		/// <summary>
+		/// The name of the instance that totals the counters of all .NET processes on a machine. Pass it as
+		/// the process name to GetDataForProcess to retrieve only that total.
+		/// </summary>
+		public const System.String GlobalInstanceName = "_Global_";
+
 		/// <summary>
 		/// Initializes a new instance of the PerfFormattedData_NETFramework_NETCLRLocksAndThreads class.
 		/// </summary>
@@ -100,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Gets the Win32 PerfFormattedData_NETFramework_NETCLRLocksAndThreads MOs of one process on the local machine.
+		/// </summary>
+		/// <param name="ProcessName">
+		/// The name of the process, without its extension, or null for all instances.
+		/// </param>
+		/// <returns>
+		/// If successful an array containing the matching Performance Data NETCLRLocksAndThreads MOs is returned, else an empty array.
+		/// </returns>
+		public static PerfFormattedData_NETFramework_NETCLRLocksAndThreads[] GetDataForProcess(System.String ProcessName)
+		{
+			return GetDataForProcess(null, ProcessName);
+		}
+
+		/// <summary>
 		/// Gets zero or more Win32 PerfFormattedData_NETFramework_NETCLRLocksAndThreads MOs.
 		/// </summary>
 		/// <param name="Machine">
@@ -116,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Gets the Win32 PerfFormattedData_NETFramework_NETCLRLocksAndThreads MOs of one process.
+		/// </summary>
+		/// <param name="Machine">
+		/// The name of the machine from which the data should be retrieved.
+		/// </param>
+		/// <param name="ProcessName">
+		/// The name of the process, without its extension, or null for all instances.
+		/// </param>
+		/// <returns>
+		/// If successful an array containing the matching Performance Data NETCLRLocksAndThreads MOs is returned, else an empty array.
+		/// </returns>
+		public static PerfFormattedData_NETFramework_NETCLRLocksAndThreads[] GetDataForProcess(System.String Machine, System.String ProcessName)
+		{
+			return GetDataForProcess(Machine, null, null, ProcessName);
+		}
+
+		/// <summary>
 		/// Gets zero or more Win32 PerfFormattedData_NETFramework_NETCLRLocksAndThreads MOs.
 		/// </summary>
 		/// <param name="Machine">
@@ -132,10 +169,35 @@
 		/// </returns>
 		public static PerfFormattedData_NETFramework_NETCLRLocksAndThreads[] GetData(System.String Machine, System.String Username, System.String Password)
 		{
+			// A null process name selects every instance, including the total.
+			return GetDataForProcess(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Gets the Win32 PerfFormattedData_NETFramework_NETCLRLocksAndThreads MOs of one process.
+		/// </summary>
+		/// <param name="Machine">
+		/// The name of the machine from which the data should be retrieved.
+		/// </param>
+		/// <param name="Username">
+		/// The username, if required, to use when connecting to a remote machine.
+		/// </param>
+		/// <param name="Password">
+		/// The password, if required, to use when connecting to a remote machine.
+		/// </param>
+		/// <param name="ProcessName">
+		/// The name of the process, without its extension, or null for all instances. Case is ignored, and
+		/// numbered copies such as "name#1" are included.
+		/// </param>
+		/// <returns>
+		/// If successful an array containing the matching Performance Data NETCLRLocksAndThreads MOs is returned, else an empty array.
+		/// </returns>
+		public static PerfFormattedData_NETFramework_NETCLRLocksAndThreads[] GetDataForProcess(System.String Machine, System.String Username, System.String Password, System.String ProcessName)
+		{
 			List<PerfFormattedData_NETFramework_NETCLRLocksAndThreads> List = new List<PerfFormattedData_NETFramework_NETCLRLocksAndThreads>();
 
-			// Retrieving and filtering the data happens in the WMI layer. This method only changes
-			// the element type of the results.
+			// Retrieving the data happens in the WMI layer. This method selects the instances of
+			// the process and changes the element type of the results.
 			WMI.PerfFormattedData_NETFramework_NETCLRLocksAndThreads[] Array = WMI.PerfFormattedData_NETFramework_NETCLRLocksAndThreads.GetData(Machine, Username, Password);
 
 			// A null result is turned into an empty array, so the method never returns null.
@@ -144,15 +206,62 @@
 				return List.ToArray();
 			}
 
-			// The output has the same length and order as the array returned by WMI.
+			// The output keeps the order of the array returned by WMI. Without a process name it
+			// also has the same length.
 			foreach (WMI.PerfFormattedData_NETFramework_NETCLRLocksAndThreads Item in Array)
 			{
-				List.Add(new PerfFormattedData_NETFramework_NETCLRLocksAndThreads(Item));
+				if (IsInstanceOfProcess(Item._Name, ProcessName))
+				{
+					List.Add(new PerfFormattedData_NETFramework_NETCLRLocksAndThreads(Item));
+				}
 			}
 
 			return List.ToArray();
 		}
 
+		/// <summary>
+		/// Determines whether a counter instance belongs to a process.
+		/// </summary>
+		/// <returns>
+		/// True if the instance name is the process name, optionally followed by "#" and a number, or if the process name is null.
+		/// </returns>
+		private static System.Boolean IsInstanceOfProcess(System.String InstanceName, System.String ProcessName)
+		{
+			if (ProcessName == null)
+			{
+				return true;
+			}
+
+			if (InstanceName == null || !InstanceName.StartsWith(ProcessName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			System.String Suffix = InstanceName.Substring(ProcessName.Length);
+
+			if (Suffix.Length == 0)
+			{
+				return true;
+			}
+
+			// Further processes with the same name are numbered "name#1", "name#2" and so on. Any
+			// other suffix belongs to a different process.
+			if (Suffix[0] != '#' || Suffix.Length == 1)
+			{
+				return false;
+			}
+
+			for (System.Int32 Index = 1; Index < Suffix.Length; Index++)
+			{
+				if (Suffix[Index] < '0' || Suffix[Index] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 	} // class PerfFormattedData_NETFramework_NETCLRLocksAndThreads
 
 } // namespace SolteVo.Management.Platform.Win32
